When a daily-report or received-CFE export fails partway, the e-mails already queued for that request are withdrawn, but the export counters still include them. The counters should cover only e-mails that remain queued, so the totals match what is really sent.

Each successful batch adds an entry to AV22SDTFila_Email and raises a counter by one: AV105qtdExportacaoRep for daily reports, AV112qtdExportacaoCfeRec for received CFE. When a batch comes back with the failing result, the other branch walks the queue from its last index down to 1 and removes every entry whose Filsequencial equals AV17FilSequencial. That undoes the queueing but not the counting, so the counter keeps one unit for each e-mail that no longer exists.

Take a daily-report request whose first two batches succeed and whose third fails, with the counter at 5 beforehand. The successes bring it to 7 and the failure removes both entries, yet today the counter stays at 7. With the correction, each removal takes one off and it returns to 5. If the very first batch fails, the walk finds nothing to remove and the counter stays at 5 both today and afterwards. The received-CFE routine behaves the same way with its own counter.

I lower the counter right where the entry is removed, so the two move together. Setting it to zero in the failure branch would be wrong, because the counter probably accumulates over several requests in one run and earlier exports would be lost. Delaying the increment until every batch has succeeded would also work, but it would need a second tally carried through the loop. This approach relies on every removed entry having been counted by the same routine. That should hold as long as a sequencial belongs to a single export request, which still has to be checked against how the requests are read.

The queue ends up exactly as it does now, and only the counts differ. A test should pin down a failure after two successful batches with a non-zero starting counter, a failure on the first batch, and a queue that also holds another request's entry, which must stay queued and counted. Both export kinds need these cases, since each has its own counter. The comments beside the counters describe only growth, so I update them too.

@@ -98,7 +98,7 @@
 						AV24SDTFila_Email_Sending.gxTpr_Anexos.Add(AV25SDTFila_Email_Sending_Anexo, 0);
 						AV22SDTFila_Email.gxTpr_Sending.Add(AV24SDTFila_Email_Sending, 0);
 						// This counter grows once per queued batch e-mail, not once per report
-						// item.
+						// item. It goes back down if a later batch withdraws the e-mail.
 						AV105qtdExportacaoRep = (long)(AV105qtdExportacaoRep+1);
 					}
 					else
@@ -114,6 +114,9 @@
 							if ( ((SdtSDTFila_Email_SendItem)AV22SDTFila_Email.gxTpr_Sending.Item(AV216RemoveIdx)).gxTpr_Filsequencial == AV17FilSequencial )
 							{
 								AV22SDTFila_Email.gxTpr_Sending.RemoveItem(AV216RemoveIdx);
+								// The e-mail was counted when it was queued, so each removal
+								// takes one off. Counts from other requests are kept.
+								AV105qtdExportacaoRep = (long)(AV105qtdExportacaoRep-1);
 							}
 							AV216RemoveIdx = (int)(AV216RemoveIdx-1);
 						}
@@ -194,19 +197,23 @@
 						AV25SDTFila_Email_Sending_Anexo.gxTpr_Arquivo = AV27DirArqZip;
 						AV24SDTFila_Email_Sending.gxTpr_Anexos.Add(AV25SDTFila_Email_Sending_Anexo, 0);
 						AV22SDTFila_Email.gxTpr_Sending.Add(AV24SDTFila_Email_Sending, 0);
-						// Counts queued received-CFE e-mails, one per successful batch.
+						// Counts queued received-CFE e-mails, one per successful batch. It goes
+						// back down if a later batch withdraws the e-mail.
 						AV112qtdExportacaoCfeRec = (long)(AV112qtdExportacaoCfeRec+1);
 					}
 					else
 					{
-						// Removes this request's queued entries from the last index down, then
-						// leaves the routine, skipping any remaining items.
+						// Removes this request's queued entries from the last index down, taking
+						// each one off the counter as well, then leaves the routine, skipping any
+						// remaining items.
 						int AV216RemoveIdx = AV22SDTFila_Email.gxTpr_Sending.Count;
 						while ( AV216RemoveIdx >= 1 )
 						{
 							if ( ((SdtSDTFila_Email_SendItem)AV22SDTFila_Email.gxTpr_Sending.Item(AV216RemoveIdx)).gxTpr_Filsequencial == AV17FilSequencial )
 							{
 								AV22SDTFila_Email.gxTpr_Sending.RemoveItem(AV216RemoveIdx);
+								// Same rule as in S131: a withdrawn e-mail no longer counts.
+								AV112qtdExportacaoCfeRec = (long)(AV112qtdExportacaoCfeRec-1);
 							}
 							AV216RemoveIdx = (int)(AV216RemoveIdx-1);
 						}
